Several account tests would still pass if the game were wrong. In the stage ranking test, the better rival also registers first, so a list in order of arrival looks the same as one ordered by best stage. The cloud test never checks that the game waits for the player's confirmation, or that a load finding no save leaves progress alone. The sound flag is followed across a restart only when off, and a saved ranking id is never used for a coupon. Cover these cases and keep every present check, so that such regressions show up.

I start with the ranking test, because its weakness is the clearest. A rival with a best of 900000 makes an id on another save folder, then the player's own game restarts with 899999. The list is expected to show the rival in row 0 and the player in row 1, with rank 2. The rival is both the better player and the earlier arrival, so two quite different orderings give the same result.

Concretely, with the present values a server that appends ids as they come returns rival, player. A server that sorts by best stage returns rival, player as well. The rank text built with "2" and the value 2 in gRanking fit both. The test's name promises a place below a better rival, but nothing in it shows that the best stage decides that place.

The remedy is a third contestant who arrives first and scores worst. If a lesser rival registers with 899998, then the better one with 900000, then the player with 899999, arrival order is lesser, better, player, while best-stage order is better, player, lesser. Row 0 must still be the better rival, row 1 the player, and row 2 now has to be the lesser one. Under arrival order, the row 0 check already fails.

I considered a separate ranking test instead. The row numbers are absolute, though, and ids probably stay on one server for the whole run, so a second test with scores this high could push the first one's rows down, depending on execution order. Keeping all three contestants in the one test avoids that. The existing expectations for rows 0 and 1 and for rank 2 remain exactly as they are.

A second rival means another game on its own folder, and the code for that is already written out twice: a temp path, a try block, a Restart, and a deletion in finally. A third and fourth copy would bury what the tests say. I put the pattern into OnOtherDevice, which starts the game there and hands the folder to the caller, since the cloud test has to restart on that same folder. Rival builds on it with an id and a best stage.

Rival also asserts that the id it asked for is the one in gRankingID. If making a rival's id fails, the ranking test then stops at the setup rather than at a puzzling row mismatch later. The folder is still deleted in a finally block, after the play has ended or failed, which matches how both tests behave today.

The cloud test has a similar blind spot around confirmation. The Cloud helper always taps the button and then OnClick_OK on pop_cloud, so no case ever looks at the state between the two. A game that sends or fetches as soon as the button is tapped, with the popup as mere decoration, could get through. For something that replaces a player's progress, that pause is worth pinning.

I check it from both sides. On the second device, with 5 cash, asking for the load without confirming must leave Cash at 5 while the popup is on screen; the confirmed load that follows must still find the save. In a new case, a game with 31 cash asks to save and stops there. The popup shows, no alert appears, the game has not quit, and another device that then loads is told there is no data.

That last expectation relies on no save lying on the server when the case begins. The existing cloud test loads the save it made, and its own comment says the server then gives it away, so it should leave nothing behind. If some other test class saves for the same signed-in player and never loads, this case would trip over it; I think that unlikely, but it still has to be checked.

A load that finds nothing deserves more than its alert. Today the test ends once ALERT_LOAD_NODATA appears, so a game that wiped its data before looking at the answer would pass. With the new checks, the device that shows count "777" must still have 777 in Cash after the empty load, and must show 777 again after a restart on the same folder. The first catches a loss in memory, the second a loss on disk.

I also compare the cloud id on the two devices. The test's comment says the same player is on the second device, yet nothing there states it; it only follows from the save arriving. Taking gCloudID before the switch and comparing it after the confirmed load makes the premise explicit, and would separate a sign-in problem from a storage problem.

The ranking id test restarts and finds the id on the main page, which shows the id is displayed but not that it is used. With no id, asking for a coupon leads to the id popup; with a saved one it should not. So after the restart I send a coupon the server refuses and expect pop_ranking_id to be refused by the show command, and the faulty-coupon alert to be up. That asks for the outcome a returning player actually notices.

The settings test checks that gSound is 0 after a restart and that the icon is ui_setting_6_1. Only that direction is followed to disk, so a save that can store the flag as off but never as on would pass, and a player who muted once would be muted again at each start. Tapping the button again, restarting, and expecting gSound 1 without that icon closes the loop.

For that icon I assert only that ui_setting_6_1 is gone, because the sprite name for sound on appears nowhere in these lines and I would rather not guess it. All the other steps use commands and values the tests already rely on, so the new cases need no change in the game or the test driver. I keep the existing test names so that any filter on them goes on working.

@@ -28,6 +28,30 @@
 		Run("tap RootInit/pop_ranking_id/pop/id set_value " + nText, "tap RootInit/pop_ranking_id onChangeInput", "tap RootInit/pop_ranking_id OnClick_Make", "wait 1");
 	}
 
+	// Another device: the game starts there on a save folder of its own, deleted afterwards.
+	void OnOtherDevice(Action<string> nPlay)
+	{
+		string tOther = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+		try
+		{
+			Restart(tOther);
+			nPlay(tOther);
+		}
+		finally { Directory.Delete(tOther, true); }
+	}
+
+	// A rival in the stage ranking, with a device, a best stage and an id of his own.
+	void Rival(string nID, int nBest)
+	{
+		OnOtherDevice(tOther =>
+		{
+			DEF.HeroBestHeroMode = nBest;
+			OpenIdPopup();
+			MakeId(nID);
+			Assert.Equal(nID, DEF.gRankingID);
+		});
+	}
+
 	void Cloud(string nButton)
 	{
 		Run("tap RootInit/pop_setting Open", "tap RootInit/pop_setting " + nButton, "tap RootInit/pop_setting/pop_cloud OnClick_OK", "wait 1");
@@ -51,21 +75,22 @@
 
 		Restart(m_Data);
 		Assert.Contains("id \"Id" + tTag + "\"", Run("show RootInit/page_main/UI_Ranking"));
+		Assert.Equal("Id" + tTag, DEF.gRankingID);
+
+		// With the id kept, a coupon goes out at once: the id popup stays shut.
+		Run("tap RootInit/pop_setting Open", "tap RootInit/pop_setting/pop/coupon set_value free gift 1",
+			"tap RootInit/pop_setting OnClick_Coupon", "wait 1");
+		Assert.StartsWith("refused", m_Player.Command("show RootInit/pop_ranking_id"));
+		Assert.Contains(Alert(RootGlobal.TAG.ALERT_FAULT_COUPON), Run("show RootInit/pop_alert"));
 	}
 
 	[Fact]
 	public void StageRankingListsThePlayerBelowABetterRival()
 	{
-		string tRival = "Rv" + Tag(), tMe = "Me" + Tag();
-		string tOther = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
-		try
-		{
-			Restart(tOther);
-			DEF.HeroBestHeroMode = 900000;
-			OpenIdPopup();
-			MakeId(tRival);
-		}
-		finally { Directory.Delete(tOther, true); }
+		string tLesser = "Ls" + Tag(), tRival = "Rv" + Tag(), tMe = "Me" + Tag();
+		// The lesser rival arrives first: order of arrival and order of best stage differ.
+		Rival(tLesser, 899998);
+		Rival(tRival, 900000);
 
 		Restart(m_Data);
 		DEF.HeroBestHeroMode = 899999;
@@ -80,6 +105,7 @@
 		string tGrid = "\"RootInit/pop_ranking_list/pop/Scroll View/Grid/scroll_list_raking(Clone)#";
 		Assert.Contains("id \"" + tRival + "\"", Run("show " + tGrid + "0\""));
 		Assert.Contains("id \"" + tMe + "\"", Run("show " + tGrid + "1\""));
+		Assert.Contains("id \"" + tLesser + "\"", Run("show " + tGrid + "2\""));
 		Assert.Contains("no \"" + RootGlobal.TEXT[12].Replace("[%]", "2") + "\"", Run("show RootInit/pop_ranking_list/pop/my_ranking"));
 		Assert.Equal(2, DEF.gRanking);
 	}
@@ -99,23 +125,48 @@
 		Assert.True(m_Player.quit);
 
 		// The same player on a second device: a new game there loads the save and restarts.
-		string tOther = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
-		try
-		{
+		string tCloudID = DEF.gCloudID;
+		OnOtherDevice(tOther =>
+		{
+			DEF.UseCash(5);
+			// Asked for but not confirmed, the load leaves the game and the save alone.
+			Run("tap RootInit/pop_setting Open", "tap RootInit/pop_setting OnClick_DataLoad", "wait 1", "show RootInit/pop_setting/pop_cloud");
+			Assert.Equal(5, DEF.Cash);
+
+			Cloud("OnClick_DataLoad");
+			Assert.Contains(Alert(RootGlobal.TAG.ALERT_FINISH_LOAD), Run("show RootInit/pop_alert"));
+			Assert.Equal(tCloudID, DEF.gCloudID);
+			Run("tap RootInit/pop_alert OnClick_Close");
+			Assert.True(m_Player.quit);
+
 			Restart(tOther);
+			Assert.Contains("count \"777\"", Run("show RootInit/page_main/UI_Up/cash"));
+			// The server gave its save away: a second load finds none and takes nothing from the player.
+			Cloud("OnClick_DataLoad");
+			Assert.Contains(Alert(RootGlobal.TAG.ALERT_LOAD_NODATA), Run("show RootInit/pop_alert"));
+			Assert.Equal(777, DEF.Cash);
+			Restart(tOther);
+			Assert.Contains("count \"777\"", Run("show RootInit/page_main/UI_Up/cash"));
+		});
+	}
+
+	[Fact]
+	public void CloudSaveIsNotSentUntilThePlayerConfirms()
+	{
+		EnterMain();
+		DEF.UseCash(31);
+		Run("tap RootInit/pop_setting Open", "tap RootInit/pop_setting OnClick_DataSave", "wait 1", "show RootInit/pop_setting/pop_cloud");
+		Assert.StartsWith("refused", m_Player.Command("show RootInit/pop_alert"));
+		Assert.False(m_Player.quit);
+
+		// Nothing reached the server: the other device finds no save and keeps its own cash.
+		OnOtherDevice(tOther =>
+		{
 			DEF.UseCash(5);
 			Cloud("OnClick_DataLoad");
-			Assert.Contains(Alert(RootGlobal.TAG.ALERT_FINISH_LOAD), Run("show RootInit/pop_alert"));
-			Run("tap RootInit/pop_alert OnClick_Close");
-			Assert.True(m_Player.quit);
-
-			Restart(tOther);
-			Assert.Contains("count \"777\"", Run("show RootInit/page_main/UI_Up/cash"));
-			// The server gave its save away: a second load finds none.
-			Cloud("OnClick_DataLoad");
 			Assert.Contains(Alert(RootGlobal.TAG.ALERT_LOAD_NODATA), Run("show RootInit/pop_alert"));
-		}
-		finally { Directory.Delete(tOther, true); }
+			Assert.Equal(5, DEF.Cash);
+		});
 	}
 
 	[Fact]
@@ -148,6 +199,12 @@
 		Restart(m_Data);
 		Assert.Equal(0, DEF.gSound);
 		Assert.Contains("[ui_setting_6_1]", Run("tap RootInit/pop_setting Open", "show RootInit/pop_setting/m_SoundIcon"));
+
+		// Switched back on, the flag is saved just the same and the icon follows.
+		Run("tap RootInit/pop_setting OnClick_Sound");
+		Restart(m_Data);
+		Assert.Equal(1, DEF.gSound);
+		Assert.DoesNotContain("[ui_setting_6_1]", Run("tap RootInit/pop_setting Open", "show RootInit/pop_setting/m_SoundIcon"));
 	}
 
 	[Fact]
